Typing "hit" or "anim" with a name that is not a character, such as "hit trap 10" or "anim sword pick_up", throws and ends the whole session. These commands should instead print a short answer saying the target cannot be hit or animated, and keep reading commands.

`Find` does not only return characters. Besides hero, companion N and enemy N, it also gives the entrance and exit gates, the trap, and, for any other word, a weapon's Pickup child. The "hit" case then calls `target.GetComponent<vCharacter>().TakeDamage(damage)` without checking the component. The "anim" case calls `animator.SetTrigger` or `SetInteger` on `body.GetComponent<Animator>()` without checking it either. A gate, the trap or a pickup has no vCharacter, and the pickup probably has no Animator, so the call throws. Nothing in the read loop catches that, so one mistyped target ends the program.

Returning null would stop the crash, but the loop would then print "unknown command or name: …". That is false here, because the name was found. The touch case already gives a specific answer for a valid but impossible input ("no contact: one of them is off"), so I follow that pattern. "hit" answers "no health: NAME cannot be hit" and "anim" answers "no animator: NAME cannot be animated", using the found object's name. Both return before `After`, like the null path, so a rejected input runs no frame and changes nothing in the scene. The main loop still prints the status afterwards as usual.

I use Unity's boolean test (`!struck`, `!animator`), the same test the file already applies to `target` and `body`. It also covers a destroyed component. The local in the hit case needs a name that no other switch section uses, since the sections share one scope, so I call it `struck`. The comment above the hit case still holds: the damage is the last word and the rest is the name.

Examples: "hit trap 10" throws today. After the fix it prints "no health: " plus the trap object's name and " cannot be hit", then the status. "hit enemy 2 30" is unchanged: it strikes the second living enemy and answers "ok" after a frame. A test should pin both of those cases, plus "anim sword pick_up" with a sword on the ground, which should answer the no-animator message and leave the session running.

@@ -76,13 +76,22 @@
             var target = Find(words);
             if (!target || words.Count > 0)
                 return null;
-            target.GetComponent<vCharacter>().TakeDamage(damage);
+            // Only a character can take damage; gates, the trap and weapons on the ground have
+            // no health, so they are answered rather than struck.
+            var struck = target.GetComponent<vCharacter>();
+            if (!struck)
+                return "no health: " + target.name + " cannot be hit";
+            struck.TakeDamage(damage);
             return After("ok");
         case "anim":
             var body = Find(words);
             if (!body || words.Count < 1 || words.Count > 2)
                 return null;
             var animator = body.GetComponent<Animator>();
+            // Anything found without an Animator, such as a weapon's Pickup child, is answered
+            // rather than set.
+            if (!animator)
+                return "no animator: " + body.name + " cannot be animated";
             // One word fires a trigger and two set an integer: "anim hero pick_up 1" enters the
             // weapon pickup state on a later frame.
             if (words.Count == 1)
